Every translated label has to be wired up in code today: each one is a fixed field on the main-menu or level group, and its lookup key is written into the method that fills the texts. Adding one more label to a scene, such as a new button or a heading, means changing and rebuilding this script. Designers should be able to add any number of extra labels per scene in the inspector, each with its own lookup key and an optional trailing text like " :". Existing labels, and groups built from code without extras, must behave exactly as now.

The component fills UI Text labels with strings from the LanguageSystem on the same GameObject. There are two serializable groups, MainMenu and Level. MainMenu holds named Text fields plus several Text arrays, and Level holds named Text fields plus one Text array. ChangeTexts uses Application.loadedLevel to pick the group: scene 0 gets mainMenu, every other scene gets level. It then assigns each label the result of takeData for a key written into the code, for example "GARAGE" for GarageT and "MAIN_MENU" for every entry of level.MainMenuT.

The weakness is that the set of translatable labels is closed. A label only gets translated if it has a field in one of the nested classes and a matching line in ChangeTexts. The arrays help only when several labels share a key that is already listed. A label that needs a new key therefore needs new code. For a localisation component whose whole job is to drive UI text, that is the main source of churn, and it is the gap I want to close.

The fix is a small serializable type that pairs a Text with the key to look up. Both groups get an array of it, so the inspector can list extra labels per scene. ChangeTexts runs over that array after the fixed labels. I am calling the type TranslatedLabel, with fields label, key and suffix. The suffix exists because the code already needs one: MissionsCompletedT gets takeData("MISSIONS_COMPLETED") + " :". Without a suffix, an extra label could not copy that existing pattern.

One alternative is to turn every existing field into a key-driven entry. That would rename or remove public fields, and callers build these groups from code. One caller creates the component with AddComponent and assigns new LanguageManager.MainMenu and new LanguageManager.Level objects. MainMenuManager calls ChangeTexts directly. Removing fields would break the first caller, and it would also lose the references scenes have already serialized. So the fixed fields stay as they are and the extras come on top. Another alternative is a single shared array on LanguageManager itself. I put one array in each group instead, because ChangeTexts already splits its work by scene and a label in the level scene would not exist in scene 0. Keeping the extras beside the group they belong to matches how the inspector is organised today.

The new arrays default to an empty array through a field initializer. This matters for groups built from code. An object initializer that sets only the old fields still leaves ExtraT as an empty array rather than null. ChangeTexts then does nothing extra and behaves as it does today. The existing arrays such as Back or MainMenuT have no such default, and I am leaving them alone because that is a separate concern. For the new one, the helper also returns early on a null array. An older serialized scene, or code that sets ExtraT to null on purpose, then causes no exception.

Inspector arrays often contain half-filled entries: an element whose Text reference is still empty, or whose key has not been typed yet. The helper skips an entry when the entry itself is null, when its label is null, or when its key is null or empty. This is not a general null-guarding pass. It only covers how the new entries get filled in while a designer is editing them. If the helper called takeData with an empty key, what came back would depend on LanguageSystem, and that lookup probably does not expect an empty key. Skipping such entries is the predictable choice.

The suffix defaults to an empty string in the field initializer. In C#, concatenating a null string also yields just the translated text, so an entry created in code without a suffix still works. I append the suffix directly and do not add a separator, so " :" must be entered with its leading space, the same as in the existing MISSIONS_COMPLETED line.

Ordering: in each branch the helper runs after all fixed labels and arrays. If a designer lists a label that is also a fixed field, the extra entry wins, because it is written last. That is a reasonable rule to have: it lets a scene override one fixed label's key without touching code. Nothing before the new call changes order or text.

The Start behaviour stays the same. In scene 0 Start still skips ChangeTexts, and MainMenuManager is expected to call it. In other scenes Start calls it. The extras follow whichever path already runs, so no new timing rules appear. The header comment currently says each label gets the text for a fixed key. That becomes incomplete, so I extend it to mention the per-group extras and their suffix. The summary comment on the new type explains the suffix next to the field.

Take a concrete case. Suppose the main menu scene has a Text for a new "Credits" heading and the designer adds an ExtraT entry with key "CREDITS" and suffix " :". Today there is no way to translate it without a new field and a new line, and the label keeps whatever text was authored in the scene. With the change, when ChangeTexts runs in scene 0, the heading gets takeData("CREDITS") + " :". In a level scene with level.ExtraT left at its default, the level branch sets PausedT through LoadingT and the MainMenuT entries as before. The helper then loops over zero entries, and the result is identical to today.

A second case is a half-edited entry: label assigned, key left empty. The helper skips it and the label keeps its authored text, rather than being overwritten with whatever an empty-key lookup returns. An entry with key "LOADING" pointing at LoadingT would set it again to the same value, which is harmless.

A test should cover four things. First, a group built with only the old fields produces the same texts as before, and ExtraT is an empty array, not null. Second, a filled entry gets takeData(key) plus its suffix in the right scene branch. Third, entries with a null label or empty key are left untouched and cause no exception. Fourth, an extra entry targeting a fixed label is applied after the fixed assignment.

@@ -2,13 +2,25 @@
  * Puts translated strings into the UI Text labels, using the LanguageSystem on the same
  * GameObject. Awake caches that component so Start and outside callers can use it. ChangeTexts
  * picks the label group by build index: mainMenu in scene 0, level in all others. Each label gets
- * the text looked up for a fixed key.
+ * the text looked up for a fixed key. Each group can also list extra labels in the inspector,
+ * each with its own key and an optional suffix; these are filled after the fixed labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LanguageManager : MonoBehaviour {
   LanguageSystem languageSystem;
+
+  /// <summary>
+  /// A label that is not one of the fixed fields below, paired with the key to look up.
+  /// The suffix is appended after the translated text, e.g. " :".
+  /// </summary>
+  [System.Serializable]
+  public class TranslatedLabel{
+    public Text label;
+    public string key;
+    public string suffix = "";
+    }
 
   /// <summary>
   /// Serializable nested groups make the label fields editable in the inspector.
@@ -28,6 +40,9 @@
     public Text[] MoneyT;
     public Text[] MissionsT;
     public Text[] SettingsT;
+
+    // Extra labels, each with its own key; empty by default.
+    public TranslatedLabel[] ExtraT = new TranslatedLabel[0];
     }
 
     [System.Serializable]
@@ -42,6 +57,9 @@
     public Text LoadingT;
     
     public Text[] MainMenuT;
+
+    // Extra labels, each with its own key; empty by default.
+    public TranslatedLabel[] ExtraT = new TranslatedLabel[0];
     }
 
 
@@ -96,6 +114,9 @@
             settings.text = languageSystem.takeData("SETTINGS");
         }
 
+        // Extra labels come last, so they can override a fixed label above.
+        ApplyExtraLabels(mainMenu.ExtraT);
+
 
 
 
@@ -115,6 +136,26 @@
           mainMenuT.text = languageSystem.takeData("MAIN_MENU");
       }
 
+      // Extra labels come last, so they can override a fixed label above.
+      ApplyExtraLabels(level.ExtraT);
+
+    }
+  }
+
+  // Fills each extra label with the text for its own key, followed by its suffix.
+  // Entries without a label or a key are skipped, so half-filled inspector slots do nothing.
+  void ApplyExtraLabels(TranslatedLabel[] labels){
+    if (labels == null)
+    {
+      return;
+    }
+    foreach (var extra in labels)
+    {
+      if (extra == null || extra.label == null || string.IsNullOrEmpty(extra.key))
+      {
+        continue;
+      }
+      extra.label.text = languageSystem.takeData(extra.key) + extra.suffix;
     }
   }
 }
